The obtained-item panel can show only one item. When a player receives several things at once, the caller has to open a separate panel for each, so every reward goes through its own load, open and close. Let a caller hand the panel an ordered set of items, each with its own text, and have one panel present them in turn. Each item should get its own entrance, flash and sound. A tap or the auto-close timeout should move to the next item, and close the panel only after the last. An empty set should be refused immediately. Single-item callers must see no difference.

The panel is built around a single pair of fields, m_Item and m_Text. Both constructors fill them, Setup writes them to the icon and the label, and StateGetAnim_Begin reads m_Item again to choose the sound. Nothing holds a second item, and nothing touches the icon or label after Setup.

The way out is just as fixed. In StateGetAnim_Main a tap after 1.5 seconds calls viewController.Pop(), and with m_AutoClose set the same call happens at 3.0 seconds. Leaving the item and leaving the view are one act. That is the real cause of the limit: there is no point at which the panel could carry on with something else.

A caller can already construct one view per reward, and the result window's reward states do construct this view. Chaining views, however, means each one requests the prefab, builds its container and plays the open and close tweens. For three rewards the frame of the panel comes and goes three times, although only the icon and the text differ. Keeping one panel open and swapping its content is the better fit.

I replace the two fields with an ordered list of entries and an index. An entry is a small public struct holding the item and its text. Two parallel lists would be the other obvious shape, but they can differ in length and would then need a rule for that. A struct keeps the pair together, and a list of structs cannot contain a null entry. An entry with a null item is still possible, and it fails where a null item fails today, when getAnim reads item_type.

The two existing constructors keep their signatures and each add exactly one entry. The new one takes an id, a list and the auto-close flag. Its third argument is a bool where the existing three-argument constructor has a string, so a normal call cannot be ambiguous between them. It copies the list, so a caller that clears or reuses its own list while the panel is up does not disturb the sequence.

An empty or null list needs a decision. Opening a blank panel with a flash and a sound would tell the player something false, and popping from inside an opening state is a path this view does not use. I throw an ArgumentException in the constructor, so the mistake surfaces at the call that made it. Only the new constructor can throw it, so single-item callers are unaffected.

For moving on, I route both exits of StateGetAnim_Main through one private method. If no further entry exists it pops, exactly as now. Otherwise it requests a new state, nextItem, which stops the old flash, steps the index and then requests inAnim. I considered stepping the index directly in that method, but then the count would depend on StateGetAnim_Main never running again between the request and the transition. Doing it in the Begin method ties the step to entering the state, so asking twice cannot skip a reward.

Going back through inAnim, rather than straight to getAnim, gives each item the same entrance as the first. It also avoids asking getAnim to request itself, and whether the state machine honours such a request would have to be checked. What does need checking on the real prefab is that opening TWEEN_GROUP_IN_ANIM a second time restarts its tweens from the beginning. It probably does, since the controller is given the group to play on each call, but one run with two items settles it.

The moment of the swap matters. Setup still places the first entry, because the panel becomes visible in the open tween, before inAnim. Later entries are applied in StateInAnim_Begin, immediately before the tween starts. Applying them in nextItem could leave the new icon standing at its final size for a frame before its entrance begins. I guard the swap with m_EntryIndex > 0, so a single-item panel sets its icon data once, as it does today.

The flash needs care too. StateGetAnim_Begin already replaces an existing effect, but that happens only after the next entrance has finished, so an old flash could play on over a new icon. Hence nextItem calls ReleaseEffect first. I leave StateGetAnim_End empty on purpose: stopping the effect there would also cut it off as soon as the last item starts to close, which would change what single-item callers get.

Take one item with auto-close on. Under the present lines a tap at 2.0 seconds plays SE_NEXT and pops, and with no tap the view pops silently at 3.0 seconds. Under the new lines the index is 0 and the count is 1, so 0 + 1 < 1 is false and the method pops in both cases. The results are the same.

Now take three entries A, B and C with auto-close on, which the present constructors cannot accept at all. A tap 2.0 seconds into A's getAnim plays SE_NEXT; 0 + 1 < 3 holds, so the index becomes 1 and B enters. With no tap, B leaves silently at 3.0 seconds and the index becomes 2. For C, 2 + 1 < 3 is false, so the tap or the timeout pops the view. If B is an evolution item of rarity 5 or more, B alone plays sKishingyoku, because the sound is now chosen from the current entry. The others play genkiSet unless they qualify too.

I keep the 1.5 and 3.0 second limits per item instead of shortening them for the middle of a sequence. The first limit stops a player from dismissing a reward before seeing it, and that holds equally for the second and third. Since the limits are measured on getAnim's own time, the entrance does not count against them. A long list therefore takes a while, and a position such as 2 of 3 is not drawn by the panel, though a caller can put it in each entry's text.

Tests should pin down that one entry gives one icon update and one pop, and that three entries appear in order with a pop only after the third. They should also cover a tap at 1.0 second doing nothing on any entry, the old flash stopping before the next icon appears, the sound following the entry on screen, and an empty list throwing. A last useful case clears the caller's list after construction and expects the full sequence anyway. The comments that speak of one item, of the three-argument constructor, or of a tap always popping the view have to change as well, since they would otherwise become false.

@@ -1,11 +1,14 @@
 /*
- * Shows a panel for one obtained item: an icon, a text label and a flash effect, and closes it on
- * a tap or, optionally, after a timeout. The constructors store the item, text and auto-close
- * flag. The load states fetch the panel prefab, then build the button container and open/close
- * controller, and Setup fills the icon, label and effect anchor. After the open tween, control
- * runs main → inAnim → getAnim. Each step waits on m_OpenClose.IsOpened for a different tween
- * group. getAnim spawns the effect, plays a sound and pops the view.
+ * Shows a panel for one or more obtained items: an icon, a text label and a flash effect. Several
+ * items are shown one after another on the same panel. A tap or, optionally, a timeout leaves the
+ * current item, and leaving the last one closes the panel. The constructors store the entries (item
+ * and text) and the auto-close flag. The load states fetch the panel prefab, then build the button
+ * container and open/close controller, and Setup fills the icon, label and effect anchor. After the
+ * open tween, control runs main → inAnim → getAnim. inAnim waits on m_OpenClose.IsOpened before
+ * getAnim starts the second tween group, spawns the effect and plays a sound. From there the view
+ * either goes through nextItem back to inAnim or, after the last entry, is popped.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class appCommonGetItemView : sysViewBase
@@ -26,15 +29,34 @@
 	protected const int TWEEN_GROUP_GET_ITEM = 110;
 
 	/// <summary>
-	/// The constructors replace this default instance with the caller's item.
-	/// </summary>
-	private appNetworkElement.DataItem m_Item = new appNetworkElement.DataItem();
+	/// One obtained item and the text shown with it.
+	/// </summary>
+	public struct Entry
+	{
+		public readonly appNetworkElement.DataItem item;
+		public readonly string text;
+
+		public Entry(appNetworkElement.DataItem item, string text)
+		{
+			this.item = item;
+			this.text = text;
+		}
+	}
+
+	/// <summary>
+	/// Everything this view shows, in order. Every constructor leaves at least one entry here.
+	/// </summary>
+	private readonly List<Entry> m_Entries = new List<Entry>();
+
+	/// <summary>
+	/// Position in m_Entries of the current entry. Only StateNextItem_Begin moves it.
+	/// </summary>
+	private int m_EntryIndex;
 	
 	private appUIButtonContainer m_BtnContainer;
 	private appUiOpenCloseController m_OpenClose;
 
 	private appUIItemIcon 	m_ItemIcon;
-	private string       	m_Text;
 	
 	private UILabel         m_LabelText;
 	
@@ -43,7 +65,8 @@
 	private sysEffect 		m_EffectGetItem;
 	
 	/// <summary>
-	/// Left false by the three-argument constructor, so that view closes only on a tap.
+	/// Left false by the constructor without an autoClose argument, so that view closes only on a
+	/// tap. When true, every entry is left after AUTO_CLOSE_INTERVAL at the latest.
 	/// </summary>
 	private bool 			m_AutoClose;
 
@@ -60,8 +83,7 @@
 	public appCommonGetItemView(string id, appNetworkElement.DataItem item, string text)
     : base(id)
 	{
-		m_Item = item;
-		m_Text = text;
+		m_Entries.Add(new Entry(item, text));
 	}
 
 	/// <summary>
@@ -70,11 +92,28 @@
 	public appCommonGetItemView(string id, appNetworkElement.DataItem item, string text, bool autoClose) 
     : base(id)
 	{
-		m_Item = item;
-		m_Text = text;
+		m_Entries.Add(new Entry(item, text));
 		m_AutoClose = autoClose;
 	}
 
+	/// <summary>
+	/// 取得した物を順番に表示する.
+	/// Shows the entries in list order on one panel, which closes after the last one. The list must
+	/// hold at least one entry.
+	/// </summary>
+	public appCommonGetItemView(string id, IList<Entry> entries, bool autoClose)
+    : base(id)
+	{
+		if (entries == null || entries.Count == 0)
+		{
+			throw new System.ArgumentException("At least one entry is required.", "entries");
+		}
+
+		// Copied, so the caller may clear or reuse its list while the panel is up.
+		m_Entries.AddRange(entries);
+		m_AutoClose = autoClose;
+	}
+
 	/////////////////////////////
 	
 	/// <summary>
@@ -84,8 +123,10 @@
 	{
 		base.Initialize(controller);
 		
-		// These two states are entered only through StateMain_Begin and StateInAnim_Main, so they
-		// run only after the open tween has finished.
+		// These states run only after the open tween has finished: StateMain_Begin starts inAnim,
+		// inAnim leads to getAnim, and getAnim returns to inAnim through nextItem while entries
+		// remain.
+		m_State.AddState("nextItem", new sysStateMachine.StateMethod(StateNextItem_Begin), new sysStateMachine.StateMethod(StateNextItem_Main), new sysStateMachine.StateMethod(StateNextItem_End));
 		m_State.AddState("inAnim",  new sysStateMachine.StateMethod(StateInAnim_Begin),   new sysStateMachine.StateMethod(StateInAnim_Main),   new sysStateMachine.StateMethod(StateInAnim_End));
 		m_State.AddState("getAnim", new sysStateMachine.StateMethod(StateGetAnim_Begin), 	new sysStateMachine.StateMethod(StateGetAnim_Main), new sysStateMachine.StateMethod(StateGetAnim_End));
 	}
@@ -105,14 +146,12 @@
 			{
 				// アイテムアイコンを設定.
 				m_ItemIcon.SetMainSprite("SpriteItem");
-				m_ItemIcon.SetItemData(m_Item);
 			}
 
 			m_LabelText = NGUIUtil.FindChildComponentAll<UILabel>(m_BtnContainer.RootObject, "LabelText");
-			if (m_LabelText != null)
-			{
-				m_LabelText.text = m_Text;
-			}
+
+			// The first entry must be in place before the open tween shows the panel.
+			ApplyCurrentEntry();
 			
 			// Anchor for the effect created in StateGetAnim_Begin; if the child is missing, no
 			// effect is spawned.
@@ -120,6 +159,39 @@
 		}
 	}
 	
+	/// <summary>
+	/// Puts the icon and text of the current entry on the panel.
+	/// </summary>
+	private void ApplyCurrentEntry()
+	{
+		Entry entry = m_Entries[m_EntryIndex];
+
+		if (m_ItemIcon != null)
+		{
+			m_ItemIcon.SetItemData(entry.item);
+		}
+
+		if (m_LabelText != null)
+		{
+			m_LabelText.text = entry.text;
+		}
+	}
+
+	/// <summary>
+	/// Goes on to the next entry, or pops the view if the current entry is the last one.
+	/// </summary>
+	private void LeaveCurrentEntry(sysStateMachine state)
+	{
+		if (m_EntryIndex + 1 < m_Entries.Count)
+		{
+			state.RequestState("nextItem");
+		}
+		else
+		{
+			viewController.Pop();
+		}
+	}
+
 	/// <summary>
 	/// リリース.
 	/// </summary>
@@ -241,6 +313,13 @@
 
 	protected void StateInAnim_Begin(sysStateMachine state)
 	{
+		// Setup has already applied the first entry. Later ones are swapped in here, right before
+		// the tween starts, so the new icon is not seen standing still ahead of its entrance.
+		if (m_EntryIndex > 0)
+		{
+			ApplyCurrentEntry();
+		}
+
 		m_OpenClose.Open(TWEEN_GROUP_IN_ANIM);
 	}
 	
@@ -253,6 +332,28 @@
 	}
 	
 	protected void StateInAnim_End(sysStateMachine state)
+	{
+
+	}
+
+	/// <summary>
+	/// 次のアイテムへ.
+	/// </summary>
+	protected void StateNextItem_Begin(sysStateMachine state)
+	{
+		// The flash of the previous entry must not play on over the next icon.
+		ReleaseEffect();
+
+		// Stepped here and not where the state is requested, so a repeated request skips nothing.
+		m_EntryIndex++;
+	}
+
+	protected void StateNextItem_Main(sysStateMachine state)
+	{
+		state.RequestState("inAnim");
+	}
+
+	protected void StateNextItem_End(sysStateMachine state)
 	{
 
 	}
@@ -274,12 +375,13 @@
 			m_EffectGetItem = appUiEffectFactory.Create("UI_icon_powerup_flash", m_ObjectEffect.transform, true, false);
 		}
 
+		appNetworkElement.DataItem item = m_Entries[m_EntryIndex].item;
 		string se = "genkiSet";
         // Picks the sound: an evolution item of rarity 5 or more plays "sKishingyoku"; a rarity 4
         // evolution item or any other item type plays "genkiSet".
-        if ((appCommonParam.ItemType)m_Item.item_type == appCommonParam.ItemType.EVOLUTION)
+        if ((appCommonParam.ItemType)item.item_type == appCommonParam.ItemType.EVOLUTION)
         {
-            appItemParam.EvolutionData param = appItemParam.GetEvolutionData(m_Item.item_id);
+            appItemParam.EvolutionData param = appItemParam.GetEvolutionData(item.item_id);
             if (param != null && param.GetRarity() >= 5)
             {
                 se = "sKishingyoku";
@@ -292,20 +394,20 @@
 
 	protected void StateGetAnim_Main(sysStateMachine state)
 	{
-		// Taps during the first 1.5 seconds of this state are ignored. After that, a tap plays the
-		// next-button sound and pops the view.
+		// Taps during the first 1.5 seconds of this state are ignored, for every entry alike. After
+		// that, a tap plays the next-button sound and leaves the entry.
 		if (sysInputManager.IsTouch() && state.time >= SKIP_ENABLE_INTERVAL)
 		{
 			appSoundManager.instance.PlaySE(appUIUtil.SE_NEXT);
-			viewController.Pop();
+			LeaveCurrentEntry(state);
 			return;
 		}
 		
-		// Example with auto-close on and no tap: the view pops silently at 3.0 seconds. A tap at
-		// 2.0 seconds pops it first, through the branch above.
+		// Example with auto-close on and no tap: the entry is left silently at 3.0 seconds. A tap at
+		// 2.0 seconds leaves it first, through the branch above.
 		if (m_AutoClose && state.time >= AUTO_CLOSE_INTERVAL)
 		{
-			viewController.Pop();
+			LeaveCurrentEntry(state);
 			return;
 		}
 	}
